The label that lists show for an account attachment, NombreArchivoCompuesto, is hard to read and sometimes wrong. It always prints Size_KB, so big files appear as thousands of KB, links claim "0 KB", replaced content keeps the old figure, and an attachment without a name shows only a size.

Show sizes in a suitable unit (B, KB, MB, GB), preferring the content actually loaded. Omit the size for links that have none. Without a name, use the description, or "Sin nombre" failing that. Announce label changes whenever its ingredients change. Stored values, Size_KB included, must stay as assigned.

NombreArchivoCompuesto is the text meant for controls that show several records at once, so it is what a user reads to pick one attachment among many. Its getter joins Nombre, an opening parenthesis, Size_KB and the literal " KB)". There is no branch in it, so every kind of attachment and every size goes through the same expression.

The first weakness is scale. With Nombre "Contrato.pdf" and Size_KB 15360, the present getter returns "Contrato.pdf (15360 KB)", and the reader has to divide in their head. I want the same record to read "Contrato.pdf (15 MB)". A file of 300 KB already reads well, and it should keep exactly the text "(300 KB)" it has now.

The second weakness is truth. The Archivo setter stores the bytes and reports the change, but does nothing about size_kb, and the label looks only at Size_KB. If Size_KB is 40 and someone assigns 2,621,440 bytes to Archivo, the label goes on saying "(40 KB)" until another assignment corrects it. When the bytes are in memory, their length is the best evidence available, so the label should use it: 2.5 MB here, with the decimal separator of the current culture.

One tempting fix is to make the Archivo setter recompute Size_KB. I decide against it. Size_KB is a value in its own right with its own change reporting, and callers probably assign it from stored metadata, sometimes before and sometimes after the content. Overwriting it from another setter would make the outcome depend on assignment order, and clearing the content could wipe a valid size. Choosing the figure at display time corrects the label and leaves the data to whoever assigns it.

The fallback therefore matters as much as the preference. A listing probably brings records without their content, so archivo can be null or empty while size_kb holds a good number. In that case I multiply size_kb by 1024 as a long and format the result. The long constant is important: an int product would overflow from 2,097,152 KB upwards, which is well within what the int field can hold.

For units I use thresholds of 1024 bytes, one MB and one GB. Positive amounts under 1024 are printed in B, so 512 loaded bytes give "(512 B)". Below one MB I print whole KB by integer division, which returns the stored number unchanged when the figure comes from size_kb. From one MB up I print at most one decimal, so 1536 KB becomes 1.5 MB and 15360 KB becomes a clean 15 MB with no trailing zero.

Zero needs a deliberate choice. A Size_KB of 0 with no content loaded may mean an empty file, a tiny one whose size was cut down to zero, or simply an unknown size, and the object cannot tell these apart. I keep "0 KB" for documents in that state, which is why the B branch requires an amount greater than zero. Negative values make no sense, but they also fall through to the KB branch and print as they do today.

Links are the exception. Tipo can be "Link", and a link usually has no bytes, so "(0 KB)" beside it is noise that looks like a broken upload. When Tipo is a link and the effective size is zero, the label is just the name. If a link does carry a size or content, I still show it, because hiding known information would be a loss. I compare without regard to case and through the static string.Equals, which also copes with a null Tipo.

The name part has its own gap. With an empty Nombre and Size_KB 0 the present expression gives " (0 KB)", a leading space and a size that identify nothing. Descripcion is the natural substitute, since it describes the same file. If that is blank as well, the label says "Sin nombre", so the row is at least recognisable. Text made only of spaces counts as blank, while a real name is used untouched, without trimming it.

The label must also announce itself. Apart from those of TipoObjeto and the label itself, each setter calls ChangePersistenceState with its own property name, so a control bound to Nombre probably hears about a new name, but one bound to NombreArchivoCompuesto hears nothing. The label now depends on Tipo, Nombre, Descripcion, Archivo and Size_KB, so those five setters need to report it too, after reporting themselves. A single small private method keeps the property name in one place.

I reuse ChangePersistenceState for this because it is the mechanism these setters already rely on. The object has just been marked Modified under the setter's own name, so repeating that state should bring nothing new to persistence. I am assuming that the base class uses the second argument for notification and not to collect column names for saving; that still has to be checked. The value guards stay around the calls, so assigning an equal value remains silent.

Compatibility is straightforward for code that holds these objects. The program keeps them in a BusinessContainer and iterates over them to show attachments, and neither use depends on the wording of the label. The property keeps its name, type and both accessors. Its setter still writes a backing value that the next read replaces; I leave that behaviour alone and state it in the summary comment, since it can surprise anyone who assigns a custom text.

There are limits I accept. Changing bytes inside an array that is already assigned raises no notification, although the next read does see the array's length. Rounding to one decimal can print 1024 MB for an amount just short of one GB, which is harmless in a label. Loaded content of 1,536 bytes reads as 1 KB, because whole KB are cut and not rounded; that keeps the figure below 1024 in that unit.

Tests should pin the boundaries: 1023 bytes give B, 1024 give 1 KB, 1,048,575 give 1023 KB and 1,048,576 give 1 MB. They should also cover Size_KB 2097152 with no content giving 2 GB, loaded content winning over a stale Size_KB while Size_KB itself stays put, a link with and without size, and the three name cases. The decimal case should fix the culture or build its expectation from it. A last test should listen for the label's notification from each of the five setters.

@@ -25,6 +25,12 @@
         private byte[] archivo;
         private int size_kb;
         private string usuario;
+        //Constantes para armar la etiqueta que devuelve NombreArchivoCompuesto
+        private const string TIPO_LINK = "Link";                                        //valor de Tipo para los links: 'Documento','Link','Otros'.
+        private const string SIN_NOMBRE = "Sin nombre";                                 //se muestra cuando no hay nombre ni descripción.
+        private const long BYTES_POR_KB = 1024;
+        private const long BYTES_POR_MB = BYTES_POR_KB * 1024;
+        private const long BYTES_POR_GB = BYTES_POR_MB * 1024;
         //Creación de campos compuestos para mostrar - agregado el 18/11/2010
         public string _NombreArchivoCompuesto = string.Empty;
         public string tipoObjeto = string.Empty;                                        //apuntará a la clase CrmCuentasTiposArchivos.TipoObjeto 12/07/12
@@ -123,6 +129,7 @@
                 {
                     tipo = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
+                    NotificarNombreCompuesto();                                         //los links sin tamaño se muestran sólo con el nombre.
                 }
             }
         }
@@ -143,6 +150,7 @@
                 {
                     nombre = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+                    NotificarNombreCompuesto();
                 }
             }
         }
@@ -163,6 +171,7 @@
                 {
                     descripcion = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+                    NotificarNombreCompuesto();                                         //la descripción reemplaza al nombre cuando éste falta.
                 }
             }
         }
@@ -259,6 +268,7 @@
                 {
                     archivo = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Archivo");
+                    NotificarNombreCompuesto();                                         //el contenido cargado define el tamaño mostrado. Size_KB no se modifica.
                 }
             }
         }
@@ -279,24 +289,102 @@
                 {
                     size_kb = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Size_KB");
+                    NotificarNombreCompuesto();
                 }
             }
         }
         //Creación de campos compuestos para mostrar - agregado el 18/11/2010
         /// <summary>
         /// NombreArchivoCompuesto - Agregado para mostrar en controles que muestren varios registros.
+        /// Combina el nombre visible con el tamaño en la unidad más adecuada, por ejemplo 'Contrato.pdf (15 MB)'.
+        /// Se recalcula en cada lectura, por lo que un valor asignado desde afuera no se conserva.
         /// </summary>
         public string NombreArchivoCompuesto
         {
             get
             {
-                _NombreArchivoCompuesto = Nombre + " (" + Size_KB + " KB)";
+                _NombreArchivoCompuesto = ArmarNombreCompuesto();
                 return _NombreArchivoCompuesto;
             }
             set
             {
                 _NombreArchivoCompuesto = value;
             }
+        }
+        /// <summary>
+        /// Arma la etiqueta del archivo. Los links que no tienen tamaño se muestran sólo con el nombre.
+        /// </summary>
+        private string ArmarNombreCompuesto()
+        {
+            string nombreVisible = ObtenerNombreVisible();
+            long tamanio = ObtenerTamanioEnBytes();
+            Boolean esLink = string.Equals(tipo, TIPO_LINK, StringComparison.OrdinalIgnoreCase);
+            if (esLink && tamanio == 0)
+            {
+                return nombreVisible;
+            }
+            return nombreVisible + " (" + FormatearTamanio(tamanio) + ")";
+        }
+        /// <summary>
+        /// Devuelve el nombre del archivo; si falta, la descripción; si también falta, un texto fijo.
+        /// </summary>
+        private string ObtenerNombreVisible()
+        {
+            if (TieneTexto(nombre))
+            {
+                return nombre;
+            }
+            if (TieneTexto(descripcion))
+            {
+                return descripcion;
+            }
+            return SIN_NOMBRE;
+        }
+        /// <summary>
+        /// Indica si el texto tiene algún carácter distinto de espacio.
+        /// </summary>
+        /// <param name="texto">Texto a evaluar. Puede ser null.</param>
+        private static Boolean TieneTexto(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Devuelve el tamaño en bytes a mostrar. Si el contenido está cargado se usa su largo real, si no se usa Size_KB.
+        /// </summary>
+        private long ObtenerTamanioEnBytes()
+        {
+            if (archivo != null && archivo.Length > 0)
+            {
+                return archivo.Length;
+            }
+            return size_kb * BYTES_POR_KB;                                              //la constante es long, el producto no desborda.
+        }
+        /// <summary>
+        /// Expresa un tamaño en B, KB, MB o GB. Desde 1 MB se muestra hasta un decimal, según la cultura actual.
+        /// </summary>
+        /// <param name="tamanio">Tamaño en bytes.</param>
+        private static string FormatearTamanio(long tamanio)
+        {
+            if (tamanio > 0 && tamanio < BYTES_POR_KB)                                  //el cero se muestra como '0 KB'.
+            {
+                return tamanio + " B";
+            }
+            if (tamanio < BYTES_POR_MB)
+            {
+                return (tamanio / BYTES_POR_KB) + " KB";
+            }
+            if (tamanio < BYTES_POR_GB)
+            {
+                return ((double)tamanio / BYTES_POR_MB).ToString("0.#") + " MB";
+            }
+            return ((double)tamanio / BYTES_POR_GB).ToString("0.#") + " GB";
+        }
+        /// <summary>
+        /// Avisa que cambió NombreArchivoCompuesto. Lo llaman las propiedades que intervienen en la etiqueta.
+        /// </summary>
+        private void NotificarNombreCompuesto()
+        {
+            ChangePersistenceState(PersistenceStateEnum.Modified, "NombreArchivoCompuesto");
         }
         /// <summary>
         /// TipoObjeto - Se usa para distinguir el tipo de objeto adjunto.
